A selection filter lets the user pick a value or clear the choice, but there is no way to move from the current value to the one beside it. In a sorted list that is a natural move, and today every small adjustment means picking from the whole list again. Please let views offer a step to the next and to the previous value, in the order shown. A step should be unavailable at the end of the list or while the filter is disabled. With nothing selected, stepping forward should start at the first value. Picking and clearing must keep working as they do.

The view model holds a sorted list of values and lets the manager own the selection. The only command it builds in its constructor is ClearSelectionCommand, so the one action a view can bind to a button is removing the choice. Anything relative to the current choice, such as the next value up, has to be worked out by the view itself or done by the user through the full list.

That is awkward because the order is decided here. The header comment says the main module's filter values are sorted and then merged into Values on each definition update. A view that wants a pair of arrows beside the list would have to find the selected item, compute an index, respect the bounds and also look at IsEnabled. Those are decisions about the filter, not about its appearance, so I want them in the view model where they can be tested without a view.

I go for two commands, one forward and one back, of the same SynchronousDelegateCommand type that clearing uses. A single command with the offset as its parameter would be shorter, and the type does take an object argument. But a parameter written in markup usually arrives as a string, so it would need parsing and a rule for bad input. Two parameterless commands are plain to bind, and each has its own availability, which a pair of arrows needs anyway.

Both commands share one lookup that takes the index of SelectedValue in Values, adds the offset and returns the item there, or null when the index falls outside the list. Take three values, 24, 110 and 230, with 110 selected. Its index is 1, so forward gives index 2 and selects 230, while back gives index 0 and selects 24. Today neither move exists as a command. Once 230 is selected, forward gives index 3, which is not below the count of 3, so the lookup yields null and the forward command is unavailable.

The case with no selection needs a decision. SelectedValue is then null and IndexOf returns -1. Forward computes 0 and lands on 24, which is a sensible place to start. Back computes -2 and finds nothing, so it is unavailable. I considered letting back start from the last value for symmetry, but that makes a first click on the back arrow jump to the far end, which reads as a surprise. The same result applies if the manager's selection has no matching item in Values, because SelectedValue should be null there as well.

I also decide against wrapping round at the ends. The list is sorted, so going from the highest value to the lowest in one step is a large jump presented as a small one. Stopping also gives the view an honest disabled state. With a single value that is already selected, both commands are unavailable; with a single value and no selection, forward selects it.

Availability combines that lookup with the existing IsEnabled property, which is false when Values is empty and otherwise asks the manager. Reusing it means the arrows follow the same rule as the rest of the filter. The execute path tests the condition again before selecting, because the command does not consult its own check when it is executed. A step invoked at the end of the list therefore does nothing.

The step assigns SelectedValue instead of talking to the manager directly. That keeps one route for choosing a value, so a step has the same effect on the manager as picking the item by hand. It also means a step offers exactly what the list offers: if some value in the list is probably a poor match for the other filters, stepping onto it behaves like picking it.

The commands have to be told when their state may have changed. The definition update already announces SelectedValue, OnlyOneOption and IsEnabled and then refreshes ClearSelectionCommand, so the two new commands are refreshed in the same place. They must also exist before Init runs in the constructor, so I create them right after ClearSelectionCommand. I assume the manager's selection change leads to a definition update, as the clear command probably relies on that too; this still has to be checked in the running configurator. If it did not, the arrows could look stale, though the second check would still prevent a wrong step.

Existing code is unaffected: ChooseArticleViewModelBase constructs this class with a manager and a filter, and that signature stays. Tests should use a fake manager with three values and pin down the middle, first and last positions, the empty selection in both directions, an empty list and a disabled filter. One more should execute a command at the end of the list and assert that the manager receives no selection, and another should check that both commands raise their changed event on a definition update.

@@ -3,7 +3,8 @@
  * through to the manager, which holds the selected value. On each definition update the main
  * module's filter values are sorted, passed through
  * DalrilinConfiguratorHelper.GetControlSupplyVoltageTypeFilters and merged into Values. The
- * properties derived from Values and the manager are then announced again.
+ * properties derived from Values and the manager are then announced again. Two step commands move
+ * the selection to the next or previous item of Values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
 		{
 			_manager = manager;
 			ClearSelectionCommand = new SynchronousDelegateCommand<object>(ClearSelection, CanClearSelection);
+			SelectNextCommand = new SynchronousDelegateCommand<object>(SelectNext, CanSelectNext);
+			SelectPreviousCommand = new SynchronousDelegateCommand<object>(SelectPrevious, CanSelectPrevious);
 			Init(definition);
 		}
 
@@ -37,6 +40,16 @@
 		public bool IsEnabled => Values.Count > 0 && _manager.IsEnabled(base.Definition);
 
 		public bool OnlyOneOption => Values.Count == 1;
+
+		/// <summary>
+		/// Selects the value after the selected one, or the first value when none is selected.
+		/// </summary>
+		public SynchronousDelegateCommand<object> SelectNextCommand { get; }
+
+		/// <summary>
+		/// Selects the value before the selected one. Unavailable when none is selected.
+		/// </summary>
+		public SynchronousDelegateCommand<object> SelectPreviousCommand { get; }
 
 		public FilterValueViewModel SelectedValue
 		{
@@ -88,6 +101,48 @@
 			}
 		}
 
+		private bool CanSelectNext(object arg)
+		{
+			return CanSelectNeighbour(1);
+		}
+
+		private void SelectNext(object unused)
+		{
+			SelectNeighbour(1);
+		}
+
+		private bool CanSelectPrevious(object arg)
+		{
+			return CanSelectNeighbour(-1);
+		}
+
+		private void SelectPrevious(object unused)
+		{
+			SelectNeighbour(-1);
+		}
+
+		private bool CanSelectNeighbour(int offset)
+		{
+			return IsEnabled && GetNeighbour(offset) != null;
+		}
+
+		private void SelectNeighbour(int offset)
+		{
+			// Checks again for the same reason as ClearSelection.
+			if (CanSelectNeighbour(offset))
+			{
+				SelectedValue = GetNeighbour(offset);
+			}
+		}
+
+		private FilterValueViewModel GetNeighbour(int offset)
+		{
+			// IndexOf gives -1 when SelectedValue is null, so a step forward then reaches the
+			// first value and a step back reaches none.
+			int index = Values.IndexOf(SelectedValue) + offset;
+			return index >= 0 && index < Values.Count ? Values[index] : null;
+		}
+
 		private void Init(FilterDefinition definition)
 		{
 			UpdateDefinition(definition);
@@ -115,6 +170,8 @@
 			OnPropertyChanged("OnlyOneOption");
 			OnPropertyChanged("IsEnabled");
 			ClearSelectionCommand.RaiseCanExecuteChanged();
+			SelectNextCommand.RaiseCanExecuteChanged();
+			SelectPreviousCommand.RaiseCanExecuteChanged();
 		}
 
 		private List<Cyravex.Product.Dalrilin.Configurator.Facts.Filter.FilterValue> GetFilterValues(FilterDefinition definition)
